A level node on the map draws its sprite by two different sets of rules. InitLevelNode uses access alone, but deselecting a node applies its own rules based on lastLevelUnlocked and the district. So a clickable node can turn locked after a deselect, and a first level without access can keep the "current" sprite for good. Calling InitLevelNode again leaves earlier stars lit and can start a second halo tween. Too large a star count overruns the star array.

The node should derive its whole look from one rule that matches whether it can be clicked. It should fully redraw when re-initialised. Callers also need a public RefreshState that redraws a node from the current player data without passing all the init data again.

Today the node's look is decided in two places. InitLevelNode picks the sprite from the last loaded level and district, which gives the current sprite plus the halo, and otherwise from hasAccess alone. SetSelected(false) ignores that rule. For level index 0 it shows opened when lastLevelUnlocked is at least 0 or the district id is 0, and otherwise only when hasAccess holds. For every other level it shows locked when lastLevelUnlocked is -1 and opened when hasAccess holds. The comment there says plainly that when no branch matches, the sprite keeps its previous value.

That leaves two real defects. Take level 0 in district 2 with hasAccess false and lastLevelUnlocked -1, and first select it then deselect it. Under the present lines, SetSelected(false) hides the halo but none of the three conditions holds. mSpriteRenderer keeps currentTexture, so a locked node looks like the current level with no halo.

The second case is level 3 with hasAccess true and lastLevelUnlocked -1. InitLevelNode draws it opened. After a select and deselect it turns locked, yet OnMouseUpAsButton still lets it load, because the click is gated on hasAccess. The deselect rules disagree both with the init rules and with what a click does.

The obvious alternative is to copy the deselect rules into InitLevelNode so both agree. That would enshrine the rule that disagrees with clickability. The click gate already treats hasAccess as the truth about whether a level can be entered, so the sprite should follow the same value. With one rule, an unselected node shows openedTexture when hasAccess holds and lockedTexture otherwise, and a selected node shows currentTexture with the halo. Every case is covered, so no path keeps a stale sprite.

For the two examples, the new lines give lockedTexture for the first after deselect and openedTexture for the second. lastLevelUnlocked is still stored by InitLevelNode but no longer drives the sprite. I keep the field as it is.

To make one rule stick, the node needs to remember whether it is selected instead of deriving selection separately in each entry point. I add an isSelected field. InitLevelNode sets it from the last loaded level and district comparison, which is unchanged in substance. SetSelected keeps its null guard on playerLevelData and then only records the flag. Both then go through one private method that stops any running halo and sets the sprite. When selected, it restarts the halo.

Halo handling moves into a start and a stop method. Stopping cancels tweenScale, clears it to null and hides halloTexture. Clearing matters because the present code keeps the old descriptor after cancelling. Cancelling it again later is at best pointless, and with recycled tween descriptors it is probably risky.

Before, InitLevelNode never cancelled a previous tween, so re-initialising a node that was current started a second ping-pong loop on the same object. Now every redraw stops first. The two scale values, 0.4 and 0.8, become static fields so the one place that starts the tween reads clearly. The one-second ping-pong with easeInOutSine stays as it was.

Stars have a similar gap, and the existing comment admits it: stars are only switched on, never off, and nbStars must not exceed stars.Length. If a node is initialised with 3 stars and later with 1, stars 1 and 2 stay lit under the present lines. If nbStars were 4 with three star objects, the loop would throw an index error after lighting all three.

The new loop runs over stars.Length and sets each star active exactly when its index is below nbStars. Re-initialising with 1 star now leaves only star 0 on, and 4 stars with three objects lights all three without throwing. One caller-visible difference is that stars beyond nbStars are now actively switched off instead of left in whatever state the prefab had. That is probably already inactive, but it is the intended change. keyObject still shows exactly when nbStars equals 3, and perfectObject still follows hasPerfect, so those keep the same conditions.

For the refresh need, I add a public RefreshState. It returns early until playerLevelData is set, which is the same guard SetSelected uses. It then recomputes hasAccess and the Case visibility from playerDataManager, redraws the sprite and halo, and redraws key, perfect badge and stars. InitLevelNode ends by calling it, so initialisation and later refreshes share one code path.

The Case rule is kept exactly: hidden when HasAccessToLevel_NoFreeAccess holds or the level index is 0, shown otherwise. Only its form becomes a single negated expression, with HasAccessToLevel_NoFreeAccess still evaluated first. Access now reads districtData.id from the field instead of the _districtData parameter. The field is assigned earlier in InitLevelNode from that same parameter, so the id is the same. Computing hasAccess after map is assigned rather than before changes nothing observable.

Other code keeps working. DistrictNodeGUI holds an array of LevelNodeGUI and probably drives InitLevelNode and SetSelected. Both keep their signatures, and SetSelected still does nothing before init. OnMouseUpAsButton is untouched and still reads hasAccess. The comment on the hasAccess field and the doc comment on InitLevelNode are updated to say where access comes from and that calling init again redraws fully. The deselect comment about lastLevelUnlocked locking every level disappears along with the rule it described.

A test should pin down several things. Deselecting a node without access always yields lockedTexture, including level 0 outside district 0. Deselecting a node with access always yields openedTexture whatever lastLevelUnlocked is. Re-initialising a node with fewer stars turns the extra stars off. An nbStars above stars.Length does not throw. Calling SetSelected(true) twice, or InitLevelNode twice on the current level, leaves exactly one running scale tween on halloTexture.

@@ -31,6 +31,7 @@
 
     private DistrictData districtData;
 
+    // Read from the player data by RefreshState; gates both clicks and the opened/locked sprite.
     private bool hasAccess;
 
     private MapManager map;
@@ -81,127 +82,130 @@
 
 	private LTDescr tweenScale;
 
+	// True while the node is drawn as the current level with the pulsing halo.
+	private bool isSelected;
+
+	private static readonly Vector3 halloMinScale = new Vector3(0.4f,0.4f,0.4f);
+
+	private static readonly Vector3 halloMaxScale = new Vector3(0.8f,0.8f,0.8f);
+
     public void SetSelected(bool selected)
     {
 		// Does nothing until InitLevelNode has set the player data.
 		if (playerLevelData == null)
 			return;
 		
+		isSelected = selected;
+
+		UpdateNodeSprite();
+    }
+
+    /// <summary>
+    /// mapIndex only sets the displayed number (mapIndex + 1); access checks use the player data's
+    /// levelIndex. Calling it again redraws the node completely, stars and halo included.
+    /// </summary>
+    public void InitLevelNode(PlayerLevelData _playerLevelData, LevelData _levelData, int mapIndex, int _lastLevelUnlocked, MapManager _map, DistrictData _districtData)
+    {
+        lastLevelUnlocked = _lastLevelUnlocked;
+
+        levelData = _levelData;
+
+        districtData = _districtData;
+
+        playerLevelData = _playerLevelData;
+		
+        levelIndex = levelData.index;
+
+        mText.text = "" + (mapIndex + 1);
+
+		
+        map = _map;
+
+		
+		// The last loaded level of the last loaded district is drawn as current with a pulsing
+		// halo.
+		isSelected = playerLevelData.levelIndex == playerDataManager.playerData.lastLevelLoaded && _districtData.id == playerDataManager.playerData.lastDistrictLoaded;
+			
+		RefreshState();
+    }
+
+    /// <summary>
+    /// Re-reads access from the player data and redraws the node: case, sprite, halo, key,
+    /// perfect badge and stars. Does nothing until InitLevelNode has set the player data.
+    /// </summary>
+    public void RefreshState()
+    {
+		if (playerLevelData == null)
+			return;
+
+		hasAccess = playerDataManager.HasAccessToLevel(playerLevelData.levelIndex, districtData.id);
+
+		// The case sprite is hidden for the first level and wherever access holds without free
+		// access.
+		Case.enabled = !(playerDataManager.HasAccessToLevel_NoFreeAccess(playerLevelData.levelIndex, districtData.id) || playerLevelData.levelIndex==0);
+
+		UpdateNodeSprite();
+
+		RefreshRewards();
+    }
+
+    /// <summary>
+    /// A selected node is drawn as current with the pulsing halo. Otherwise the sprite follows
+    /// hasAccess alone, the same rule that gates clicks, so every case sets a sprite.
+    /// </summary>
+    private void UpdateNodeSprite()
+    {
+		StopHalo();
+
+		if (isSelected)
+		{
+			mSpriteRenderer.sprite = currentTexture;
+
+			StartHalo();
+		}
+		else if (hasAccess)
+		{
+			mSpriteRenderer.sprite = openedTexture;
+		}
+		else
+		{
+			mSpriteRenderer.sprite = lockedTexture;
+		}
+    }
+
+    private void StartHalo()
+    {
+		halloTexture.SetActive(true);
+
+		// The halo pulses between scale 0.4 and 0.8, one second each way, until cancelled.
+		tweenScale = LeanTween.scale(halloTexture, halloMaxScale, 1.0f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setFrom(halloMinScale);
+    }
+
+    private void StopHalo()
+    {
 		// Cancels the previous halo tween so two ping-pong loops never run at once.
 		if (tweenScale != null)
+		{
 			tweenScale.cancel();
 
-        if (selected)
+			tweenScale = null;
+		}
+
+		halloTexture.SetActive(false);
+    }
+
+    private void RefreshRewards()
+    {
+        keyObject.SetActive(playerLevelData.nbStars == 3);
+
+        perfectObject.SetActive(playerLevelData.hasPerfect);
+
+        // Every star is set, so a re-initialised node drops stars it no longer has, and an
+        // nbStars above stars.Length lights all of them instead of overrunning the array.
+        for (int i = 0; i < stars.Length; i++)
         {
-            mSpriteRenderer.sprite = currentTexture;
-
-			halloTexture.SetActive(true);
-
-			// The halo pulses between scale 0.4 and 0.8, one second each way, until cancelled.
-			tweenScale = LeanTween.scale(halloTexture, new Vector3(0.8f,0.8f,0.8f), 1.0f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setFrom(new Vector3(0.4f,0.4f,0.4f));
+            stars[i].SetActive(i < playerLevelData.nbStars);
         }
-        else
-        {
-			halloTexture.SetActive(false);
-
-			// If no branch below matches, the sprite keeps its previous value.
-			if(playerLevelData.levelIndex == 0)
-			{
-				if(lastLevelUnlocked>=0 || districtData.id==0)
-				{
-					mSpriteRenderer.sprite = openedTexture;
-				}
-				else if (hasAccess)
-				{
-					mSpriteRenderer.sprite = openedTexture;
-				}
-			}
-			else
-			{
-				// A lastLevelUnlocked of -1 locks every level after the first, whatever hasAccess
-				// says.
-				if(lastLevelUnlocked==-1)
-				{
-					mSpriteRenderer.sprite = lockedTexture;
-				}
-				else if(hasAccess)
-				{
-					mSpriteRenderer.sprite = openedTexture;
-				}
-			}
-        }
-    }
-
-    /// <summary>
-    /// mapIndex only sets the displayed number (mapIndex + 1); access checks use the player data's
-    /// levelIndex.
-    /// </summary>
-    public void InitLevelNode(PlayerLevelData _playerLevelData, LevelData _levelData, int mapIndex, int _lastLevelUnlocked, MapManager _map, DistrictData _districtData)
-    {
-        lastLevelUnlocked = _lastLevelUnlocked;
-
-        levelData = _levelData;
-
-        districtData = _districtData;
-
-        playerLevelData = _playerLevelData;
-		
-        levelIndex = levelData.index;
-
-        mText.text = "" + (mapIndex + 1);
-
-		hasAccess = playerDataManager.HasAccessToLevel(playerLevelData.levelIndex, _districtData.id);
-		
-        map = _map;
-
-		// The case sprite is hidden for the first level and wherever access holds without free
-		// access.
-		if (playerDataManager.HasAccessToLevel_NoFreeAccess(playerLevelData.levelIndex, _districtData.id) || playerLevelData.levelIndex==0)
-		{
-			Case.enabled = false;
-		}
-		else
-		{
-			Case.enabled = true;
-		}
-		
-		// The last loaded level of the last loaded district is drawn as current with a pulsing
-		// halo.
-		if (playerLevelData.levelIndex == playerDataManager.playerData.lastLevelLoaded && _districtData.id == playerDataManager.playerData.lastDistrictLoaded)
-		{
-			mSpriteRenderer.sprite = currentTexture;
-
-			halloTexture.SetActive(true);
-
-			tweenScale = LeanTween.scale(halloTexture, new Vector3(0.8f,0.8f,0.8f), 1.0f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setFrom(new Vector3(0.4f,0.4f,0.4f));
-        }
-        else
-        {
-			halloTexture.SetActive(false);
-			
-			if (playerLevelData.levelIndex == 0 && hasAccess)
-			{
-				mSpriteRenderer.sprite = openedTexture;
-			}
-			else if(!hasAccess)
-			{
-				mSpriteRenderer.sprite = lockedTexture;
-			}
-			else
-			{
-				mSpriteRenderer.sprite = openedTexture;
-			}
-        }
-
-        keyObject.SetActive(playerLevelData.nbStars == 3);
-
-        perfectObject.SetActive(playerLevelData.hasPerfect);
-
-        // Stars are only switched on, never off, and nbStars must not exceed stars.Length.
-        for (int i = 0; i < playerLevelData.nbStars; i++)
-        {
-            stars[i].SetActive(true);
-        }
     }
 
 }
